Tutorial pacing and enemy placement are fixed in code. The pause before each follow-up wave and before the closing dialogue is always three seconds. Enemies in tutorials 4 and 7 always appear within three units of the hero. Those enemies can also spawn outside the -7 to 12 movement bounds when the hero stands near an edge.

Designers should be able to tune both delays and the spawn spread from the inspector, and choose whether spawn positions stay inside the bounds. The defaults should keep today's timing and spread.

Today the manager drives each tutorial with a small state machine in Update. When `_UIGame.lstEnemy` empties, Update either starts `DelaySpawnEnemy` or starts `DelayNextTut`. Both coroutines open with `yield return new WaitForSeconds(3f)`, so the gap between clearing a wave and seeing the next one is fixed at three seconds. The gap before the closing dialogue is fixed at three seconds too. A designer who wants a tighter or a more relaxed tutorial has to edit code. The comment on `isSpawnEnemy` and the summaries of both coroutines all mention this three-second figure.

Enemy placement in tutorials 4 and 7 is just as fixed. Each of the six wave methods, `SpawnEnemyTut4Wave1` to `Wave3` and `SpawnEnemyTut7Wave1` to `Wave3`, contains the same loop. It instantiates `prefabs[i]` at `Random.Range(_player.transform.position.x - 3, _player.transform.position.x + 3)` on y -1, then sets `minclampX` to -6 and `maxClampX` to 12, adds the enemy to `lstEnemy`, and calls `ClampEnemy`, which moves `minclampX` to -7. The spread of 3 appears twelve times across those loops. The -6 assignment is dead, and a comment in wave 1 says so.

The placement weakness is real. The first wave of each of these tutorials spawns while the hero is still at x -4, so the range is -7 to -1 and stays inside the bounds. The second and third waves read the hero's position when they spawn, and by then the hero has moved. Suppose the hero has walked right to x 11. The next wave draws x from 8 to 14, so part of the wave can appear beyond 12, the limit `ClampEnemy` sets for that enemy's movement. At the other end, a hero at -6 gives a range of -9 to -3, and enemies can appear left of -7. Whatever `EnemyControl` does with a spawn outside its clamp, probably snapping it back on its first update, the enemy briefly appears where it cannot stay.

I want four inspector values: the wave delay, the closing-dialogue delay, the spawn spread, and a switch that holds the spawn x inside the -7 to 12 bounds. The first three default to 3 so current timing and spread stay the same. I place them right after `isSpawnEnemy` under a `Header`, matching the `[Header("Tut4")]` style the class already uses, and give each a `Tooltip` from UnityEngine, which is already imported.

The two coroutines then wait on `waveSpawnDelay` and `closingDialogueDelay`. Their summaries and the `isSpawnEnemy` comment name the field instead of "3 seconds". The logic that depends on the delay does not change. `isSpawnEnemy` is still set in the same frame the coroutine starts and cleared only after the spawn method has filled `lstEnemy` and advanced `tutWave`. Even a delay of 0 keeps that guard sound, because a coroutine yielding `WaitForSeconds` resumes on a later frame at the earliest. The tutorial 7 comment in Update therefore stays true: setting the flag before starting the coroutine still changes nothing. A negative delay behaves like zero for `WaitForSeconds`, so I do not guard it.

The spread and the bounds switch have to reach six loops. I could edit each `Random.Range` call in place, but that copies the new logic six times, and the six loops differ only in the prefab array and the index range. So I add one private helper next to `ClampEnemy` that takes the array, a start index and an end index. It reads the hero's x once, draws x within the spread, clamps it to -7 and 12 when the switch is on, instantiates at y -1, adds the enemy to `lstEnemy` and calls `ClampEnemy`. Reading the hero's x once is equivalent to reading it per iteration, because the loop runs within a single frame and nothing moves the hero during it.

Each wave method shrinks to one call plus its `tutWave` assignment. The index ranges carry over exactly: 0 to 4, 4 to 8 and 8 to 13 over `enemyTut4`, then 0 to 5, 5 to 10 and 10 to 15 over `enemyTut7`. The comments about array sizes (at least 13 and at least 15 elements) stay true. The method names stay the same, so `UIGamePlayController`, which calls `SpawnEnemyTut4Wave1` and `SpawnEnemyTut7Wave1`, is unaffected, as is `DelaySpawnEnemy`, which calls the later waves.

Dropping the `minclampX = -6f` and `maxClampX = 12f` lines inside those loops changes nothing observable. `ClampEnemy` runs right after them on the same object and writes -7 and 12, so the final bounds are -7 to 12 either way. The order of `lstEnemy.Add` before `ClampEnemy` also stays the same. The old wave-1 comment explaining that override loses its subject, so I replace it with a comment on the default range for a hero at -4.

Tutorial 1 is deliberately left alone. `TutorialSpawnEnemy1` and `TutorialSpawnEnemy2` place enemies at a fixed `Random.Range(-3f, 3f)` that does not depend on the hero, and that range already lies inside -7 to 12. They use a different prefab array with an `idItem` special case for the first enemy. Pulling them into the helper would change their placement, which this task does not ask for. The wave and dialogue delays still cover tutorial 1, because it goes through the same two coroutines.

The clamp stays inside the helper rather than in `ClampEnemy`. `ClampEnemy` sets movement limits on an object that already exists, while the new clamp limits where the object is created. The helper repeats the -7 and 12 literals and points to `ClampEnemy` in its summary. `SpawnHero`, `SpawnHero3Tut4` and `SpawnHero5Tut7` write the same literals for the hero, so extracting constants would touch several more spots for no change in behaviour.

A negative spread would make `Random.Range` receive its bounds reversed. Rather than rely on how that behaves, I take `Mathf.Max(0f, enemySpawnSpread)`. A spread of 0 then spawns every enemy of the wave exactly on the hero's x, or on the nearest bound when the switch is on. That is a legitimate if odd setting.

With the defaults, a hero at -4 gives the same range as today for every wave: -7 to -1, already inside the bounds, so clamping never changes it. A hero at 11 with the switch on gives draws from 8 to 14, and any draw above 12 lands at exactly 12. With the switch off, the draw is used as is, which matches today's behaviour. A spread of 5 with the hero at -4 draws from -9 to 1. Clamped, every enemy between -9 and -7 piles up at -7. Designers should know that wide spreads near an edge bunch enemies at the bound rather than redistributing them.

A play-mode test should pin down four things. Every tutorial 4 and 7 wave still spawns the same number of enemies from the same array slots. Each spawned `EnemyControl` ends with bounds of -7 and 12. With the switch on and the hero placed at 11, no spawn x exceeds 12. Changing `waveSpawnDelay` shifts the time between an empty `lstEnemy` and the next wave by that amount, while `tutWave` still advances 1, 2, 3 and then 4 exactly once.

@@ -37,10 +37,20 @@
 
     /// <summary>
     /// True from the frame a delayed spawn is queued until that coroutine has spawned. This keeps
-    /// Update from starting another DelaySpawnEnemy while lstEnemy stays empty during the 3-second
-    /// wait.
+    /// Update from starting another DelaySpawnEnemy while lstEnemy stays empty during the
+    /// waveSpawnDelay wait.
     /// </summary>
     private bool isSpawnEnemy = false;
+
+    [Header("Wave Tuning")]
+    [Tooltip("Seconds between clearing a wave and the next wave appearing.")]
+    public float waveSpawnDelay = 3f;
+    [Tooltip("Seconds between clearing the last wave and the closing dialogue.")]
+    public float closingDialogueDelay = 3f;
+    [Tooltip("Tutorial 4 and 7 enemies appear within this distance of the hero on x.")]
+    public float enemySpawnSpread = 3f;
+    [Tooltip("Hold the spawn x of tutorial 4 and 7 enemies inside the -7 to 12 movement bounds.")]
+    public bool keepSpawnInsideBounds = true;
 
 
     public int countExp = 0;
@@ -149,14 +159,14 @@
     }
 
     /// <summary>
-    /// Waits 3 seconds, then picks the spawn by TutIndex and wave. Wave names the wave just
-    /// cleared, so wave 1 spawns the second wave and wave 2 the third; tutorial 1 ignores it. The
-    /// flag is cleared only after spawning, when lstEnemy is no longer empty and tutWave has moved
-    /// on, so Update cannot start the same wave again.
+    /// Waits waveSpawnDelay seconds, then picks the spawn by TutIndex and wave. Wave names the wave
+    /// just cleared, so wave 1 spawns the second wave and wave 2 the third; tutorial 1 ignores it.
+    /// The flag is cleared only after spawning, when lstEnemy is no longer empty and tutWave has
+    /// moved on, so Update cannot start the same wave again.
     /// </summary>
     IEnumerator DelaySpawnEnemy(int wave)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(waveSpawnDelay);
         //tut1
         if (TutorialIndex.Instance.TutIndex == 0)
         {
@@ -193,12 +203,12 @@
     }
 
     /// <summary>
-    /// TutIndex is read when the 3-second wait ends, so the dialogue shown matches the tutorial
-    /// active at that moment.
+    /// TutIndex is read when the closingDialogueDelay wait ends, so the dialogue shown matches the
+    /// tutorial active at that moment.
     /// </summary>
     IEnumerator DelayNextTut()
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(closingDialogueDelay);
         //tut1
         if (TutorialIndex.Instance.TutIndex == 0)
         {
@@ -268,6 +278,31 @@
     {
         temp.GetComponent<EnemyControl>().minclampX = -7f;
         temp.GetComponent<EnemyControl>().maxClampX = 12f;
+    }
+
+    /// <summary>
+    /// Spawns prefabs[from] up to prefabs[to - 1] at y -1, each at a random x within
+    /// enemySpawnSpread of the hero, and registers them in lstEnemy with the same -7 to 12 bounds
+    /// that ClampEnemy sets. When keepSpawnInsideBounds is on, the spawn x is held inside those
+    /// bounds too. _player must already exist.
+    /// </summary>
+    private void SpawnEnemiesAroundHero(GameObject[] prefabs, int from, int to)
+    {
+        float heroX = _player.transform.position.x;
+        float spread = Mathf.Max(0f, enemySpawnSpread);
+        for (int i = from; i < to; i++)
+        {
+            float x = Random.Range(heroX - spread, heroX + spread);
+            if (keepSpawnInsideBounds)
+            {
+                x = Mathf.Clamp(x, -7f, 12f);
+            }
+
+            var temp = Instantiate(prefabs[i], new Vector2(x, -1), Quaternion.identity);
+            _UIGame.lstEnemy.Add(temp);
+
+            ClampEnemy(temp);
+        }
     }
 
     // Tut 1: first wave
@@ -347,23 +382,9 @@
 
     public void SpawnEnemyTut4Wave1()
     {
-        for (int i = 0; i < 4; i++)
-        {
-            // x is drawn between the hero's x minus 3 and plus 3. For a hero at -4, that is -7 to
-            // -1. _player must already exist, so SpawnHero3Tut4 has to run first.
-            var temp = Instantiate(enemyTut4[i],
-                new Vector2(Random.Range(_player.transform.position.x - 3, _player.transform.position.x + 3), -1),
-                Quaternion.identity);
-
-
-            // ClampEnemy runs a few lines later and sets minclampX to -7, so each enemy keeps
-            // bounds of -7 to 12.
-            temp.GetComponent<EnemyControl>().minclampX = -6f;
-            temp.GetComponent<EnemyControl>().maxClampX = 12f;
-            _UIGame.lstEnemy.Add(temp);
-
-            ClampEnemy(temp);
-        }
+        // With the default spread of 3 and the hero at -4, x is drawn between -7 and -1.
+        // _player must already exist, so SpawnHero3Tut4 has to run first.
+        SpawnEnemiesAroundHero(enemyTut4, 0, 4);
 
         // Setting tutWave to 1 arms Update's tutorial 4 chain.
         tutWave = 1;
@@ -372,19 +393,7 @@
     public void SpawnEnemyTut4Wave2()
     {
         // Wave 2 uses enemyTut4 entries 4 to 7.
-        for (int i = 4; i < 8; i++)
-        {
-            var temp = Instantiate(enemyTut4[i],
-                new Vector2(Random.Range(_player.transform.position.x - 3, _player.transform.position.x + 3), -1),
-                Quaternion.identity);
-
-
-            temp.GetComponent<EnemyControl>().minclampX = -6f;
-            temp.GetComponent<EnemyControl>().maxClampX = 12f;
-            _UIGame.lstEnemy.Add(temp);
-
-            ClampEnemy(temp);
-        }
+        SpawnEnemiesAroundHero(enemyTut4, 4, 8);
 
         tutWave = 2;
     }
@@ -392,19 +401,7 @@
     public void SpawnEnemyTut4Wave3()
     {
         // Wave 3 has five enemies, entries 8 to 12, so enemyTut4 needs at least 13 elements.
-        for (int i = 8; i < 13; i++)
-        {
-            var temp = Instantiate(enemyTut4[i],
-                new Vector2(Random.Range(_player.transform.position.x - 3, _player.transform.position.x + 3), -1),
-                Quaternion.identity);
-
-
-            temp.GetComponent<EnemyControl>().minclampX = -6f;
-            temp.GetComponent<EnemyControl>().maxClampX = 12f;
-            _UIGame.lstEnemy.Add(temp);
-
-            ClampEnemy(temp);
-        }
+        SpawnEnemiesAroundHero(enemyTut4, 8, 13);
 
         // tutWave 3 lets Update queue the closing dialogue once this wave is cleared.
         tutWave = 3;
@@ -452,19 +449,7 @@
     {
         // Each tutorial 7 wave has five enemies: entries 0 to 4, then 5 to 9, then 10 to 14.
         // enemyTut7 therefore needs at least 15 elements.
-        for (int i = 0; i < 5; i++)
-        {
-            var temp = Instantiate(enemyTut7[i],
-                new Vector2(Random.Range(_player.transform.position.x - 3, _player.transform.position.x + 3), -1),
-                Quaternion.identity);
-
-
-            temp.GetComponent<EnemyControl>().minclampX = -6f;
-            temp.GetComponent<EnemyControl>().maxClampX = 12f;
-            _UIGame.lstEnemy.Add(temp);
-
-            ClampEnemy(temp);
-        }
+        SpawnEnemiesAroundHero(enemyTut7, 0, 5);
 
         // Arms Update's tutorial 7 chain, which sends wave 2 after this wave is cleared.
         tutWave = 1;
@@ -472,19 +457,7 @@
 
     public void SpawnEnemyTut7Wave2()
     {
-        for (int i = 5; i < 10; i++)
-        {
-            var temp = Instantiate(enemyTut7[i],
-                new Vector2(Random.Range(_player.transform.position.x - 3, _player.transform.position.x + 3), -1),
-                Quaternion.identity);
-
-
-            temp.GetComponent<EnemyControl>().minclampX = -6f;
-            temp.GetComponent<EnemyControl>().maxClampX = 12f;
-            _UIGame.lstEnemy.Add(temp);
-
-            ClampEnemy(temp);
-        }
+        SpawnEnemiesAroundHero(enemyTut7, 5, 10);
 
         // Update sends wave 3 once these five enemies are gone.
         tutWave = 2;
@@ -492,19 +465,7 @@
 
     public void SpawnEnemyTut7Wave3()
     {
-        for (int i = 10; i < 15; i++)
-        {
-            var temp = Instantiate(enemyTut7[i],
-                new Vector2(Random.Range(_player.transform.position.x - 3, _player.transform.position.x + 3), -1),
-                Quaternion.identity);
-
-
-            temp.GetComponent<EnemyControl>().minclampX = -6f;
-            temp.GetComponent<EnemyControl>().maxClampX = 12f;
-            _UIGame.lstEnemy.Add(temp);
-
-            ClampEnemy(temp);
-        }
+        SpawnEnemiesAroundHero(enemyTut7, 10, 15);
 
         // Final wave. When it is cleared, Update queues the closing tutorial 7 dialogue and moves
         // tutWave to 4.
